The PDF417 redundancy levels and the MaxiCode modes are stored one away from the number in their name, so casting a level or mode taken from a setting or user input compiles but silently selects the wrong one. Callers need a supported way to get the right member from the real number, with unsupported numbers refused. Existing members and values must stay as they are.

Both enums carry the number people actually use only in the member name. PDF7 has the value 8 and PDF8 has 9, while Mode4 has the value 3 and Mode5 has 4. A program that holds the redundancy level or mode as an integer, which is the natural form for a setting or an input field, has an obvious route in a cast, and that cast is wrong for every number. The two offsets also run in opposite directions, so a correction remembered from one enum makes things worse in the other.

With the present values, level 7 cast to enumPDF417Ecc gives PDF6, and level 8 gives PDF7. Mode 4 cast to enumMaxiCodeMode gives Mode5, and mode 5 gives a value with no name at all. None of this raises an error at the cast, so the mistake probably only shows up in the finished symbol. With the conversion in place, level 7 gives PDF7 with the value 8, mode 4 gives Mode4 with the value 3, and mode 5 gives Mode5.

Renumbering the members so that a cast works is not an option: these values are probably passed straight to the control, and existing callers rely on them. I could also parse the member name from a string built out of the number, but that ties the behaviour to spelling and reports a bad number as a confusing parse failure. A small static class beside each enum is simpler. It starts from the member for the lowest level or mode, PDF0 or Mode2, and adds the distance from there, so the offset is written once, next to the values it depends on. I keep two classes instead of one shared helper because the accepted ranges differ and each belongs with its own enum.

The range check matters as much as the arithmetic. Levels run from 0 to 8 and modes from 2 to 5, and anything else throws ArgumentOutOfRangeException naming the parameter, because adding an offset to an arbitrary integer would otherwise yield an unnamed value. For PDF417 a level of -1 would even land on Auto, so a negative number must not slip through. Auto is a choice to set no level, not a level itself, so the conversion never returns it and callers who want it keep using the member directly. I write the exception type with its namespace, which saves an import for two uses.

Nothing that compiles today changes meaning, since the members and their numbers are untouched and the conversions are purely additional. A test should pin every accepted number to its member, because an offset error is exactly what this guards against, and should check the refusals just outside each range: -1 and 9 for the level, 1 and 6 for the mode. Asserting the underlying integers for PDF7 and Mode4 as well would catch an accidental renumbering.

@@ -238,6 +238,26 @@
     }
 
     /// <summary>
+    /// Converte o nível de redundância do PDF417 (0 a 8) no membro correspondente
+    /// </summary>
+    public static class PDF417EccConverter
+    {
+        /// <summary>
+        /// A plain cast is off by one: 7 would be PDF6 and 0 would be Auto. Auto is not a level
+        /// and is never returned.
+        /// </summary>
+        public static enumPDF417Ecc FromLevel(int level)
+        {
+            if (level < 0 || level > 8)
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+
+            return enumPDF417Ecc.PDF0 + level;
+        }
+    }
+
+    /// <summary>
     /// Disponibiliza níveis de HW Ratio do PDF417
     /// </summary>
     public enum enumPDF417HWratio
@@ -306,4 +326,23 @@
         Mode4 = 3,
         Mode5 = 4,
     }
+
+    /// <summary>
+    /// Converte o número do modo do maxicode (2 a 5) no membro correspondente
+    /// </summary>
+    public static class MaxiCodeModeConverter
+    {
+        /// <summary>
+        /// A plain cast is off by one: 4 would be Mode5 and 5 would have no name.
+        /// </summary>
+        public static enumMaxiCodeMode FromMode(int mode)
+        {
+            if (mode < 2 || mode > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("mode");
+            }
+
+            return enumMaxiCodeMode.Mode2 + (mode - 2);
+        }
+    }
 }
